Every tuning struct that pairs a base time with a spread (attack wait and button hold, aim error refresh, jump, recovery and its follow-up action, balance error) leaves it to the AI code to turn that pair into an actual duration. Each time, the AI code writes out the same "base plus random share of range" sum by hand, and it is easy to pair the wrong fields. The parameter types should be able to produce these randomised durations themselves, with results identical to today's hand-written sums, so the AI logic reads the tuning data instead of re-deriving it.

These structs hold numbers and nothing else. Their only code is constructors that copy arguments into fields, and the header comment says so plainly: no behaviour beyond those constructors. Several of them share a pattern. A float base time sits next to an int range. SdtAIAttack has m_time with m_time_range and m_push with m_push_range. SdtAIJump and SdtAIBalanceError each have m_time with m_time_range. SdtAIRecover has two pairs: m_time with m_time_range, and m_action_time with m_action_time_range. SdtAIError has m_time next to m_range.

In the program, the enemy AI turns these pairs into durations by writing the sum inline. It sets the attack time slot to m_attack.m_time + UnityEngine.Random.value * m_attack.m_time_range. It sets m_error_time to m_target.m_time + UnityEngine.Random.value * m_target.m_range. It sets the balance error limit to m_b_error.m_time + UnityEngine.Random.value * m_b_error.m_time_range. Each formula is spelled out where it is used, and each one names two fields that have to be matched correctly. SdtAIError makes this easy to get wrong, because its spread field is m_range and not m_time_range. That is the weak point. The meaning of a tuning pair lives in the callers rather than in the type that holds the pair.

The feature I want is for each of these structs to roll its own duration. SdtAIAttack gets RollTime and RollPushTime. SdtAIError, SdtAIJump and SdtAIBalanceError each get RollTime. SdtAIRecover gets RollTime and RollActionTime. Each method reads its two fields and returns the randomised float. None of them changes a field. They are instance methods on structs, so calling one on a copy still gives the right answer, and nothing about copy semantics changes.

All of these methods use the same sum, so I want that sum written once. I am adding a small static class, SdtAIRandom, with one method, Spread(float base_value, int range), which returns base_value + UnityEngine.Random.value * range. I considered writing the expression directly in every Roll method. That would work, but it would scatter seven copies of the formula, and removing that kind of scattering is the point of the feature. A static helper costs nothing at runtime and gives me one place to document the bounds.

I am writing UnityEngine.Random fully qualified, even though the file already has using UnityEngine. The AI code writes it that way too. It is also safer: if this file ever gains a using System, a bare Random would become ambiguous with System.Random. The qualified name keeps the helper correct either way and matches how the sum already appears in the program.

The most important decision is to reproduce the current formula exactly, including its rough edges. Random.value in Unity runs over the closed interval from 0 to 1. For a range of zero or more, the result therefore lies between base_value and base_value + range, and both ends can occur. I am not clamping and I am not rejecting negative ranges. A negative m_time_range entered in the inspector would give a value at or below the base. The inline sums behave exactly like that today. Adding a clamp would mean that moving a call site onto the new methods quietly changes timing, and I want that move to be a pure refactor. The SdtAIAvoid constructor already documents that no range checks happen and that limits are up to callers and the inspector. The helper's comment follows the same approach and states the negative case explicitly.

Each call draws Random.value exactly once, which is the same as one inline sum. So if a call site switches to a Roll method, the shared random stream advances the same way, and later draws in the same frame get the same values. This matters for anyone who reproduces AI behaviour with a fixed seed. The methods must not cache a value or draw twice.

Here is a concrete example. One attack table row in the program is new SdtAIAttack(0,3,7.5f,3,false), so m_time is 0, m_time_range is 3, m_push is 7.5 and m_push_range is 3. Today the caller writes 0 + Random.value * 3. With a draw of 0.5 that is 1.5. After the change, RollTime on that struct returns 0 + 0.5 * 3 = 1.5. RollPushTime returns 7.5 + 0.5 * 3 = 9.0, which lies between 7.5 and 10.5. With a draw of exactly 1.0, RollTime returns 3.0, the upper end. A second case is an SdtAIError whose m_time is 2 and m_range is 0. The present inline sum gives exactly 2 whatever the draw, and RollTime on that struct also gives exactly 2, because the random share is multiplied by zero.

SdtAIError needs some care. It has m_length, m_time, m_range and m_hit. The only pairing the program relies on is m_time with m_range for the error refresh interval, so RollTime uses exactly that pair. I am not inventing rolls for m_length or m_hit, because nothing here shows how those are combined. For the same reason, the fields that look like chances, modes or flags are left alone: m_avoid, m_success, m_land, m_action and m_not_double. This feature covers only base-plus-range durations.

Serialization does not change. Unity serializes fields, not methods, and none of the fields are touched. SdtAIRandom is a static class that never appears as a field, so it stays out of the inspector and out of saved data. The SdtAIPos tables that build SdtAIAttack values through the five-argument constructor compile and behave as before. Every existing read of m_time, m_time_range, m_push_range, m_range and the rest still works, because the fields keep their names, types and public access.

I need to fix the header comment. It currently says these types have no behaviour beyond constructors, and after the change that is false. I will rewrite the opening to say that the base-plus-range structs can roll a randomised duration using the same sum the AI code already writes out, and that rolling only reads fields. The rest of the header stays as it is: the grouping in SdtAIThinkParam, the constructorless SdtAIThink and SdtAICtrlData, and the note on value-copy semantics. The doc comment on the SdtAIAttack constructor is about where d_atk goes and stays true. I will add short doc comments to each new method naming the exact pair of fields it reads, so a reader can check which range belongs to which base without opening the helper.

I am deliberately not changing the AI callers here. Switching them over is a separate step, and because the formula is identical they can be moved one at a time with no behaviour change. SdtAICtrlData and SdtAIThink stay untouched. Their null arrays and default values are a different matter from rolling tuning durations.

A test should pin down the equivalence first. Call UnityEngine.Random.InitState with a fixed seed and record the result of RollTime on an attack struct. Reseed, compute m_time + Random.value * m_time_range by hand, and assert the two are equal. Do the same for each Roll method against its own field pair, including the m_time and m_range pair on SdtAIError, since that is where a mismatch is most likely. It should also check that a zero range returns the base exactly, that over many seeded draws every result stays within base and base plus range, and that after one roll the next Random.value matches what the inline sum would leave behind, proving exactly one draw per call. Finally, it should check that a struct's fields are unchanged after rolling.

@@ -1,11 +1,27 @@
 /*
- * Plain serializable data types for AI tuning and control state, with no behaviour beyond
- * constructors that copy each argument into its field. SdtAIThinkParam groups one value of each
- * small tuning struct and uses SdtAIAttack three times. SdtAIThink and SdtAICtrlData have no
- * constructors, so they start from default values. Because all of these are structs, assigning one
- * copies its fields, and edits to a copy do not reach the original.
+ * Plain serializable data types for AI tuning and control state. Besides constructors that copy
+ * each argument into its field, the tuning structs that pair a base time with a range can roll a
+ * randomised duration from that pair, using the same base + Random.value * range sum that the AI
+ * code writes out by hand. Rolling only reads fields and never changes them.
+ * SdtAIThinkParam groups one value of each small tuning struct and uses SdtAIAttack three times.
+ * SdtAIThink and SdtAICtrlData have no constructors, so they start from default values. Because
+ * all of these are structs, assigning one copies its fields, and edits to a copy do not reach the
+ * original.
  */
 using UnityEngine;
+
+/// <summary>
+/// Shared sum behind every Roll method below: base_value plus UnityEngine.Random.value times
+/// range. Random.value runs from 0 to 1 with both ends included, so for a range of zero or more
+/// the result lies between base_value and base_value + range. A negative range is not checked and
+/// gives a result at or below base_value, just as the hand-written sum does. Exactly one random
+/// value is drawn per call.
+/// </summary>
+public static class SdtAIRandom{
+	public static float Spread(float base_value, int range){
+		return base_value + UnityEngine.Random.value * range;
+	}
+}
 
 [System.Serializable]
 public struct SdtAIAvoid{
@@ -41,6 +57,20 @@
 		m_push_range = push_range;
 		m_not_double = d_atk;
 	}
+
+	/// <summary>
+	/// Rolls the wait before attacking from m_time and m_time_range.
+	/// </summary>
+	public float RollTime(){
+		return SdtAIRandom.Spread(m_time, m_time_range);
+	}
+
+	/// <summary>
+	/// Rolls how long the attack button stays held from m_push and m_push_range.
+	/// </summary>
+	public float RollPushTime(){
+		return SdtAIRandom.Spread(m_push, m_push_range);
+	}
 }
 
 [System.Serializable]
@@ -56,6 +86,14 @@
 		m_range = range;
 		m_hit = hit;
 	}
+
+	/// <summary>
+	/// Rolls the time until the aim error is refreshed from m_time and m_range. The spread field
+	/// here is m_range, not a m_time_range field as in the other structs.
+	/// </summary>
+	public float RollTime(){
+		return SdtAIRandom.Spread(m_time, m_range);
+	}
 }
 
 [System.Serializable]
@@ -70,6 +108,13 @@
 		m_time_range = time_range;
 		m_action = action;
 		m_land = land;
+	}
+
+	/// <summary>
+	/// Rolls the jump time from m_time and m_time_range.
+	/// </summary>
+	public float RollTime(){
+		return SdtAIRandom.Spread(m_time, m_time_range);
 	}
 }
 
@@ -92,6 +137,20 @@
 		m_action_time = action_time;
 		m_action_time_range = action_time_range;
 	}
+
+	/// <summary>
+	/// Rolls the recovery time from m_time and m_time_range.
+	/// </summary>
+	public float RollTime(){
+		return SdtAIRandom.Spread(m_time, m_time_range);
+	}
+
+	/// <summary>
+	/// Rolls the time of the recovery action from m_action_time and m_action_time_range.
+	/// </summary>
+	public float RollActionTime(){
+		return SdtAIRandom.Spread(m_action_time, m_action_time_range);
+	}
 }
 
 [System.Serializable]
@@ -104,6 +163,13 @@
 		m_time = time;
 		m_time_range = time_range;
 		m_success = success;
+	}
+
+	/// <summary>
+	/// Rolls the balance error time limit from m_time and m_time_range.
+	/// </summary>
+	public float RollTime(){
+		return SdtAIRandom.Spread(m_time, m_time_range);
 	}
 }
 
